On Android the hardware back button does nothing anywhere in the app, because the main page swallows every back press. After opening Settings from the menu, back does not close it; with the flyout menu open, back does not close the menu; and on Help, Debug or any other menu page, back does not return to the page the app normally starts on. Back should close the menu if it is open, pop a page pushed on the current detail stack, and otherwise return to the starting page for the active zone. It should never exit the app, and it must not clash with menu taps that are still navigating.

Today `OnBackButtonPressed` is a single `return true`. Its comment says that this marks the back press as handled so the default handling does not run. That default handling is what would otherwise close an open flyout or forward the press into the detail `NavigationPage`. With the override in place, every back press is dropped, whatever state the shell is in.

This matters most for settings. `MenuSettings_Tapped` deliberately pushes `SettingsPage` onto `Detail.Navigation` instead of replacing `Detail`, so that going back returns to the page underneath. Only the navigation bar's back arrow can do that now, because the hardware key is blocked. The same holds for any page that a detail page pushes onto its own stack. And once someone opens Help or Debug from the menu, the only way out is the menu again.

I do not want to delete the override. The current behaviour also stops the app from closing when back is pressed on the starting page. Plausibly that is intended, since the shell has no sensible place to exit to and the menu is the app's real navigation. So the new override still returns true in every branch. The difference is that each branch now does something useful before returning. The comment is extended to say that back never closes the app.

The order of checks follows what the user sees. First, if `IsPresented` is true, the flyout covers the page, so back closes it and stops there. Second, if the detail stack holds more than one page, back pops the top one. Third, on a root page, back replaces `Detail` with a fresh `NavigationPage` around the home page, unless the root already is the home page. In that last case nothing happens, as today.

"Home page" has to mean the same thing as the starting page the constructor picks. The constructor currently holds that choice inline: no active zone gives `ZoneListPage`, a zone with at least one device gives `ControlPage`, and an empty zone gives `ManagePage`. I move that decision into `GetHomePageType`, which returns the type, and `CreateHomePage`, which builds an instance through `Activator.CreateInstance`. All three pages are already constructed with no arguments, so that works. The constructor then uses `CreateHomePage` and keeps its behaviour exactly. The back handler compares the root page's type against `GetHomePageType()`. With one source for the rule, start-up and back cannot drift apart.

I considered caching the home type once in the constructor. I rejected it because the active zone and its device count change while the app runs. A user who starts with an empty zone lands on manage. After adding devices there, the natural home is control. `GetHomePageType` reads `App.GetActiveZone()` afresh on every call, the same way the control and manage handlers do, so back always reflects the current zone. The doc comment on the method says so.

Back presses also need to share the `menuSingleTap` enforcer. A pop is asynchronous, and a back press could arrive while a menu handler is still inside its `TryEnter`/`Leave` window. In particular, `MenuSettings_Tapped` holds the enforcer until `PushAsync` completes. Popping or swapping `Detail` in the middle of that would race the push. So after the flyout check, the handler calls `TryEnter` and, if that fails, drops the press and returns true, just as a second menu tap is dropped.

The flyout check comes before `TryEnter` on purpose. Closing the menu only sets `IsPresented`, and every menu handler that navigates sets it to false anyway, so it cannot conflict with anything in flight. The doc comment on the enforcer field currently speaks only of menu handlers calling `Leave`. I update it to cover back presses too, and to say why they share the enforcer.

`OnBackButtonPressed` is synchronous and must return its bool at once, so the pop cannot be awaited there. I add a small `async void PopDetail(INavigation)` that awaits `PopAsync` and then calls `Leave`. This is the same shape as `MenuSettings_Tapped`, which awaits `PushAsync` before `Leave`. The enforcer therefore stays held for exactly as long as the stack is changing. If `PopAsync` threw, `Leave` would be skipped. That is the same exposure the settings handler already has, and changing how the file handles errors in handlers is outside this task.

In the root-page branch, the swap to the home page copies the menu handlers' pattern: a new `NavigationPage` around the page, then `System.GC.Collect()` after the old stack is dropped, then `Leave`. `IsPresented` is already known to be false there, because the first branch returned otherwise. I read the root as `NavigationStack.FirstOrDefault()` using the `System.Linq` import the file already has. If `Detail` ever had an empty stack, the root would be null and back would simply do nothing.

Two examples with a zone that has devices. First, the user is on `ControlPage` and opens settings. The stack is `ControlPage`, `SettingsPage`, count 2. Under the present lines, back does nothing. Under the new lines, `Count > 1` holds, so `PopDetail` pops `SettingsPage`, the user is back on control, and then the enforcer is released. Second, the user is on `HelpPage`, opened from the menu. The stack is just `HelpPage`. Today back does nothing. With the change, `HelpPage` is not `ControlPage`, so `Detail` becomes a new `NavigationPage(new ControlPage())`. Pressing back again on control does nothing, since it is home.

Other cases follow from the same rule. With no active zone, the home page is the zone list. Back on Debug or Help leads there, and back on the zone list itself stays put. With an empty zone, back from control, reachable from the menu because the zone is not null, leads to manage. With a zone that has devices, back from the zone list or manage leads to control. The menu handlers themselves do not change. Neither does the class's relationship to `NavigationService` and `ActionSheetService`, which still get subscribed in the constructor after `Detail` is set, in the same order. App code that constructs `MainPage` or reads it back via `GetMainPage()` sees the same type and the same start-up page. I also extend the header comment to describe the new back behaviour.

A test should pin down the branches. With `IsPresented` true, back sets it false and leaves `Detail` untouched. With a pushed page, the stack shrinks by one and a following menu tap is accepted only after the pop. On a non-home root, `Detail`'s root becomes the type `GetHomePageType` gives for that zone state. On the home root, `Detail` stays the same instance. Every branch returns true. A further case should cover a back press made while the settings push still holds the enforcer: it should change nothing.

@@ -2,7 +2,9 @@
  * Hosts the app's master-detail shell, choosing the first detail page from the active zone and
  * passing itself to the navigation and action-sheet services' Subscribe. Menu tap handlers share
  * one SingleTapEnforcer and return early when TryEnter fails. Most handlers replace Detail with a
- * fresh NavigationPage; settings is pushed onto the current detail stack instead.
+ * fresh NavigationPage; settings is pushed onto the current detail stack instead. The hardware back
+ * button closes the menu, pops the detail stack, or returns to the active zone's home page, and
+ * never leaves the app.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         public MainViewModel ViewModel => BindingContext as MainViewModel;
 
         /// <summary>
-        /// Each menu handler that gets past TryEnter calls Leave at its end.
+        /// Each menu handler and each back press that gets past TryEnter calls Leave once its
+        /// navigation is done, so a back press cannot overlap a menu tap that is still navigating.
         /// </summary>
         SingleTapEnforcer menuSingleTap = new SingleTapEnforcer();
 
@@ -34,25 +37,38 @@
 
             IsPresented = false;
 
-            // Starting page: no active zone opens the zone list, a zone with at least one device
-            // opens control, and an empty zone opens manage.
+            Detail = new NavigationPage(CreateHomePage());
+
+            NavigationService.Subscribe(this);
+            ActionSheetService.Subscribe(this);
+
+        }
+
+        /// <summary>
+        /// The page the app starts on for the active zone, and the page back returns to: no active
+        /// zone gives the zone list, a zone with at least one device gives control, and an empty
+        /// zone gives manage. Worked out again on each call, so it follows zone and device changes.
+        /// </summary>
+        private Type GetHomePageType()
+        {
             ZdbZone zone = App.GetActiveZone();
             if (zone == null)
             {
-                Detail = new NavigationPage(new ZoneListPage());
+                return typeof(ZoneListPage);
             }
             else if (zone.Devices.Count() > 0)
             {
-                Detail = new NavigationPage(new ControlPage());
+                return typeof(ControlPage);
             }
             else
             {
-                Detail = new NavigationPage(new ManagePage());
-            }
-
-            NavigationService.Subscribe(this);
-            ActionSheetService.Subscribe(this);
-
+                return typeof(ManagePage);
+            }
+        }
+
+        private Page CreateHomePage()
+        {
+            return (Page)Activator.CreateInstance(GetHomePageType());
         }
 
         private void MenuZone_Tapped(object sender, EventArgs e)
@@ -159,9 +175,49 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the hardware back press as handled, so the default back
-            // handling does not run.
+            // handling does not run. Every branch returns true, so back never closes the app.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // A back press that arrives while a menu tap or an earlier back is still navigating is
+            // dropped, like a second menu tap.
+            if (!menuSingleTap.TryEnter())
+            {
+                return true;
+            }
+
+            INavigation navigation = Detail.Navigation;
+            if (navigation.NavigationStack.Count > 1)
+            {
+                // Something was pushed on the detail stack (settings, or a page opened from the
+                // detail page); pop it. PopDetail calls Leave once the pop completes.
+                PopDetail(navigation);
+                return true;
+            }
+
+            // On a root page other than the zone's home page, back returns home; on the home page
+            // it does nothing.
+            Page root = navigation.NavigationStack.FirstOrDefault();
+            if (root != null && root.GetType() != GetHomePageType())
+            {
+                Detail = new NavigationPage(CreateHomePage());
+
+                System.GC.Collect();
+            }
+
+            menuSingleTap.Leave();
             return true;
         }
+
+        private async void PopDetail(INavigation navigation)
+        {
+            await navigation.PopAsync();
+
+            menuSingleTap.Leave();
+        }
     }
 
 
